The recycling tests can only build a scene whose spawner makes Plastic pieces. Every sorting check therefore depends on Plastic being the right type, and the Paper bin only ever appears as the wrong answer. A bin that accepted anything, or a scorer that ignored the piece type, could still pass these tests. I want the scene built with a chosen spawned garbage type, and I want cases that sort Paper pieces. Those cases should check that Paper only scores in the Paper bin, that the Plastic bin rejects it, and that a round with only wrong sorts never wins.

Today the scene builder `Recycling` takes no arguments. It puts a single `Spawnable` on the spawner, and that spawnable has one template, `Piece(GarbageTypesEnum.Plastic)`, and one spawn point at (0, 3). It also makes two bins in a loop, one for Plastic and one for Paper. Each bin gets its garbage type, a sound source and a collider. So every piece any test sees is Plastic. The first test sorts a Plastic piece into "PaperBin" to show a rejection and into "PlasticBin" to score and win.

That covers one direction of the type match only. The rejection check passes because Plastic is not Paper. The success check passes because Plastic is Plastic. Nothing exercises a Paper piece, so the Paper bin's acceptance path and the Plastic bin's rejection path are never tested. A `GarbageBin` that compared against a fixed type would still pass, and so would a scorer that only recognised Plastic. The tests would not notice.

The missing piece is an option on the scene builder for which garbage type the spawner produces. The bins stay as they are: both types always get a bin. Only the template changes. So I want `Recycling` to become a thin call to a builder that takes the spawned kind. The existing tests keep building exactly the same Plastic scene.

There is one thing to be careful about. The tests hand the builder to `Build` as a method group, `Build(Recycling)`, so `Build` probably takes a parameterless delegate. I will not overload `Recycling`. An overload would make the method group ambiguous if `Build` is declared against a general delegate type, and a lambda might not convert in that case either. Instead I keep `Recycling()` parameterless. It forwards to a new `RecyclingWith(GarbageTypesEnum spawned)`. I also add a second parameterless builder, `PaperRecycling()`, so the new tests can write `Build(PaperRecycling)` the same way the existing ones write `Build(Recycling)`. This keeps every call to `Build` in the same form, so I do not depend on how `Build` is declared.

I also need a name for the parameter. The bin loop already declares `foreach (GarbageTypesEnum kind ...)`, and a parameter named `kind` would clash with that loop variable. So the parameter is `spawned`, and the spawner line becomes `Piece(spawned)`. The comment above that line says every spawned piece is Plastic, which is no longer always true. It has to say instead that every piece is of the chosen type. The file header also describes `Recycling` as the thing that assembles the scene, so it needs a sentence about the Plastic and Paper variants sharing one builder.

With two possible spawned types, a test should not just take `Pieces.Single()`. It should check that the one live piece really came from the expected template. Otherwise a Paper test could quietly be handling a Plastic piece and prove nothing. I add a small helper, `OnlyPiece(GarbageTypesEnum kind)`. It takes `Pieces.Single()`, asserts its `garbageType` equals `kind`, and returns it. The type check is now part of fetching the piece, so no new test can skip it.

This helper also sharpens the existing tests without loosening anything. In the first test, the initial `GarbagePiece piece = Pieces.Single();` becomes `OnlyPiece(GarbageTypesEnum.Plastic)`. That still requires exactly one piece and now also requires it to be Plastic. In the pause test I keep `Assert.Single(Pieces)` as it is and add a check that the single piece spawned after the reload is Plastic. This confirms the reloaded scene was built from the same default builder. Since `Recycling` forwards to `RecyclingWith(GarbageTypesEnum.Plastic)`, and `Piece` sets `garbageType` to the kind it is given, these new asserts hold for the default scene.

The first new test mirrors the timing of the Plastic win test, because that schedule is the one already known to produce exactly one live piece at each step. It builds with `PaperRecycling` and starts the game. After 1.1 seconds it takes the only piece, requiring it to be Paper, and checks it sits at (0, 3), since the spawn point is unchanged. It then sorts that piece into "PlasticBin". That is the path the current tests never reach: a Plastic bin receiving the wrong type. The expected result matches what the first test shows for a wrong drop: `currentScore` stays 0, the position is reset to `Vector3.zero`, and the piece is inactive. One second later it sorts the next Paper piece into "PaperBin", and the robot image fill should be 0.5, as one correct sort gives with `winScore` 20. One more second and a second Paper sort should show the win screen, with the game-over screen still hidden.

Here is a concrete comparison of the Plastic bin's behaviour. With the current builder, a piece dropped in "PlasticBin" is always Plastic, so the drop scores and a second one wins. With `PaperRecycling`, the same `Sort(piece, "PlasticBin")` call at 1.1 seconds leaves `currentScore` at 0 and the piece deactivated at the origin. Only "PaperBin" moves the fill to 0.5. The same bin now has to show both answers, depending on the piece's type.

The second new test covers a round in which the player only ever sorts wrong. It builds the Paper scene and waits 1.1 seconds. It then sorts a Paper piece into "PlasticBin" three times, at 1.1, 2.1 and 3.1 seconds, which is the same once-a-second schedule. After each sort it checks that the score is still 0. The loop ends after its third `Host.Seconds(1)`, at 4.1 seconds, which is still before the 5-second start time, and the win screen must be hidden. One more second takes the clock to 5.1. The existing timeout test already expects the game-over screen and a timer text of "0:0" once 5 seconds have passed. So I assert both of those and assert that the win screen is still hidden. This pins down that wrong sorts neither add to the score nor trigger the win on their own.

I do not assert that the robot fill is 0 in the wrong-only test. A freshly added `Image` probably starts with a fill of 1 unless the scorer sets it, and nothing in this file shows the scorer resetting it on start. The score field is the reliable check. The fill is only asserted after a correct sort, where the first test already establishes 0.5.

I considered a few other ways to do this. One was a spawner with both templates in one scene. That would make the spawned type random, so a test could not say which bin is correct without reading the piece first. That weakens the case and makes the timing less predictable. Another was to keep only the Plastic scene and add a third bin. That still would not exercise the Paper acceptance path. A static field read by `Recycling` would work too, but it would leak state between tests in the same class. A separate parameterless builder per type has none of these problems.

Nothing about the existing scene changes. `Recycling()` still builds a Plastic-only spawner, both bins, the timer at 5, the scorer at 20 and the same screens. All three existing tests keep their assertions, and only the first and the pause test gain the type checks. The piece prefab for Paper is named "Paper" through `kind.ToString()`, as the `Piece` helper already does, and nothing in the tests looks up pieces by name.

@@ -1,6 +1,7 @@
 /*
- * Tests for a recycling mini-game whose scene is built in code. Recycling assembles a camera, a
- * manager with its screens, a spawner, a timer, a scorer and two bins. Sort stands in for a player
+ * Tests for a recycling mini-game whose scene is built in code. RecyclingWith assembles a camera, a
+ * manager with its screens, a spawner for one chosen garbage type, a timer, a scorer and two bins;
+ * Recycling builds it with Plastic pieces and PaperRecycling with Paper pieces. Sort stands in for a player
  * by sending drag, bin-trigger and release messages to a piece. Each test builds the scene, calls
  * startGame, advances simulated time through Host, and then checks which screens are shown, how
  * many pieces exist, the timer text and the score.
@@ -25,7 +26,15 @@
         return piece;
     }
 
-    static void Recycling()
+    static void Recycling() => RecyclingWith(GarbageTypesEnum.Plastic);
+
+    static void PaperRecycling() => RecyclingWith(GarbageTypesEnum.Paper);
+
+    /// <summary>
+    /// Builds the scene with a spawner that only makes pieces of the spawned type. Both bins are
+    /// always present, so any test can drop a piece into the right or the wrong one.
+    /// </summary>
+    static void RecyclingWith(GarbageTypesEnum spawned)
     {
         Scenes.Obj("Main Camera").AddComponent<Camera>().tag = "MainCamera";
         var manager = Scenes.Obj("manager").AddComponent<RecyclingGameManager>();
@@ -34,9 +43,9 @@
         manager.GameOverScreen = Scenes.Obj("gameOverScreen", null, false);
         manager.pauseMenu = Scenes.Obj("pauseMenu", null, false);
         var spawner = Scenes.Obj("spawner").AddComponent<Spawner>();
-        // One spawnable, with a single Plastic template and a single spawn point, so every spawned
-        // piece is Plastic and starts at (0, 3).
-        spawner.spawnables = new[] { new Spawnable { spawnObjects = new[] { Piece(GarbageTypesEnum.Plastic) }, spawnPoints = new[] { Scenes.Obj("point").transform } } };
+        // One spawnable, with a single template of the spawned type and a single spawn point, so
+        // every spawned piece is of that type and starts at (0, 3).
+        spawner.spawnables = new[] { new Spawnable { spawnObjects = new[] { Piece(spawned) }, spawnPoints = new[] { Scenes.Obj("point").transform } } };
         Find("point").transform.position = new Vector3(0, 3);
         var timer = Scenes.Obj("timer").AddComponent<Timer>();
         // With a start time of 5, the tests expect "0:4" after 1.1 seconds and "0:0" once 5
@@ -60,6 +69,17 @@
 
     static GarbagePiece[] Pieces => Object.FindObjectsOfType<GarbagePiece>();
 
+    /// <summary>
+    /// Returns the only active piece and checks that the spawner made it from the expected
+    /// template, so a test cannot sort a piece of the wrong type without noticing.
+    /// </summary>
+    static GarbagePiece OnlyPiece(GarbageTypesEnum kind)
+    {
+        GarbagePiece piece = Pieces.Single();
+        Assert.Equal(kind, piece.garbageType);
+        return piece;
+    }
+
     static void Sort(GarbagePiece piece, string bin)
     {
         Input.mousePosition = new Vector3(960, 540);
@@ -76,7 +96,7 @@
         RecyclingGameManager.recyclingGameManager.startGame();
         Assert.False(Find("startScreen"));
         Host.Seconds(1.1f);
-        GarbagePiece piece = Pieces.Single();
+        GarbagePiece piece = OnlyPiece(GarbageTypesEnum.Plastic);
         Assert.Equal(new Vector3(0, 3), piece.transform.position);
         Assert.Equal("0:4", TextOf("timer"));
 
@@ -107,6 +127,54 @@
         Assert.Empty(Pieces);
         Assert.Equal("0:2", TextOf("timer"));
         Assert.False(Find("gameOverScreen"));
+    }
+
+    [Fact]
+    public void PaperPiecesScoreOnlyInThePaperBin()
+    {
+        Build(PaperRecycling);
+        RecyclingGameManager.recyclingGameManager.startGame();
+        Host.Seconds(1.1f);
+        // The spawner now makes Paper pieces from the same single spawn point.
+        GarbagePiece piece = OnlyPiece(GarbageTypesEnum.Paper);
+        Assert.Equal(new Vector3(0, 3), piece.transform.position);
+
+        // The bin that is right for Plastic is the wrong one here: no score, and the piece is
+        // reset to the origin and deactivated.
+        Sort(piece, "PlasticBin");
+        Assert.Equal(0, One<Scorer>().currentScore);
+        Assert.Equal(Vector3.zero, piece.transform.position);
+        Assert.False(piece.gameObject.activeSelf);
+
+        Host.Seconds(1);
+        Sort(OnlyPiece(GarbageTypesEnum.Paper), "PaperBin");
+        Assert.Equal(0.5f, Find("robot").GetComponent<Image>().fillAmount);
+        Host.Seconds(1);
+        Sort(OnlyPiece(GarbageTypesEnum.Paper), "PaperBin");
+        Assert.True(Find("winScreen"));
+        Assert.False(Find("gameOverScreen"));
+    }
+
+    [Fact]
+    public void PiecesOnlyEverSortedWrongNeverWinTheRound()
+    {
+        Build(PaperRecycling);
+        RecyclingGameManager.recyclingGameManager.startGame();
+        Host.Seconds(1.1f);
+        // One wrong sort a second, on the same schedule as the winning tests, leaves the score at
+        // zero every time.
+        for (int i = 0; i < 3; i++)
+        {
+            Sort(OnlyPiece(GarbageTypesEnum.Paper), "PlasticBin");
+            Assert.Equal(0, One<Scorer>().currentScore);
+            Host.Seconds(1);
+        }
+        Assert.False(Find("winScreen"));
+        // Past the 5-second start time the round ends in game over instead of a win.
+        Host.Seconds(1);
+        Assert.True(Find("gameOverScreen"));
+        Assert.False(Find("winScreen"));
+        Assert.Equal("0:0", TextOf("timer"));
     }
 
     [Fact]
@@ -155,6 +223,8 @@
         Host.Seconds(1.1f);
         Assert.Equal("0:4", TextOf("timer"));
         Assert.Single(Pieces);
+        // The reloaded scene comes from the same default builder, so its piece is Plastic again.
+        Assert.Equal(GarbageTypesEnum.Plastic, Pieces.Single().garbageType);
         manager.BackToStartMenu();
         Host.Frames(1);
         Assert.Equal(1, Time.timeScale);
